Button and volume-key events sent to the server get lost. Each kind of event has only a single pending slot, and only one event goes out per server message. Two presses made before the next message collapse into one. A release can overwrite an earlier release, which leaves a key held down on the server. A quick press, release and press of the same key is reported out of order.

Every press, release and typed key should reach the server once, in the order it happened. Repeated presses of a key that is already waiting should still stay silent. Events left over from an earlier session must not be replayed after a reconnect, and a long pause must not build up an unbounded burst of presses.

Today each kind of key event lives in one public field. Press handlers write `keyDown`, release handlers write `keyUp`, and typed characters go into `keyboardKey`. `SendSocketMessage` looks at these in a fixed priority: press first, then release, then typed key. It reports exactly one of them and zeroes that field. After the first one, which is sent on the connect event, input messages only go out when a data event arrives from the server, so the gap between two sends is set by the server. Any number of handler calls can happen inside that gap. Each call simply overwrites the slot it owns.

That overwrite is the cause of the losses. Say button 1 is mapped to 112 and button 2 to 113, and the user presses both before the next data event. `keyDown` ends up as 113, so the next message is "y,x,113" and the 112 press never leaves the phone. If both buttons are then released in the same gap, `keyUp` goes 112 then 113, and only "y,x,-113" is sent. Key 112 was never pressed on the server side, so that case happens to be harmless. The opposite case is not. If the press of 112 went out alone and the two releases later share one gap, the server sees 112 go down and never sees it come up.

The fixed priority also loses chronology. Take volume up mapped to 38, and a press, release and press within one gap. The fields end as `keyDown` = 38 and `keyUp` = 38. The messages are "y,x,38" and then "y,x,-38". The server ends with the key released while the user is holding it. The click sound for the second press is also skipped, because `keyDown` already equals 38.

The fix is to keep events in a first-in, first-out queue and send the oldest one per message. The wire format stays exactly as it is. A press still produces "y,x,code" with invariant culture formatting, a release "y,x,-code", and a typed key "k,code" with no axis values. The server cannot tell the difference, except that it now receives every event. I model a pending event as a small private struct holding a kind (press, release or typed) and an int code, kept in a `Queue` from System.Collections.Generic. That namespace becomes a new using next to System.Collections.

One alternative would be to widen the message so it carries several key codes at once. That changes the protocol the server parses, and every message must still fit in the fixed 64 byte buffer, so I rule it out. Another would be to send extra messages immediately, outside the server's pacing. That would undo the deliberate design in which the server sets the send rate. The queue keeps both the format and the pacing. A backlog simply drains at one event per server message.

The public fields `keyDown`, `keyUp` and `keyboardKey` must keep working. Other parts of the program probably assign them directly; a typed character almost certainly reaches this class through `keyboardKey`. So I keep the fields. Whenever the queue is touched, anything sitting in them is moved into the queue first, in the old order press, release, typed key. That happens at the start of `SendSocketMessage`, and also before every enqueue and before the pending-press check. Draining first matters. Suppose something outside sets `keyDown` to F1 and `SetMouseUp` later queues an F1 release. Without the drain the release would sit ahead of the press, and the server would be left with F1 held.

The handlers in this class stop writing the fields and queue their events directly. The button press and release handlers queue unconditionally, as they set the fields unconditionally before. The volume press handlers had a special rule: the click plays only when `keyDown` is not already the mapped key, so repeated press events from a held volume key stay silent. In the old code those repeats also collapsed into the one slot. I keep both effects with a check on whether the latest pending event for that key code is a press. If it is, the handler returns without sound and without queuing. If the latest pending event is a release, or nothing for that key is pending, the press is queued and the click plays. This is what fixes the press, release, press case above. It now sends 38, -38, 38 and plays the second click. A repeat arriving after the earlier press has already gone out still plays and resends, which matches the old behaviour because `keyDown` had been zeroed by then.

The coroutines change their meaning slightly, and their comments have to change too. `SendClick` used to zero `keyDown` when queuing the release. It did this only because a pending press would otherwise have been reported before the release. With a queue the press is already ahead of the release, so the tap becomes a plain press then release of F1. `SetMouseUp`, which ClientGUI starts by name, used to clear a press that had not gone out yet and set the release. That could produce a release with no press, so a short tap vanished. Now the release is queued behind any waiting press, and a short tap reaches the server as press then release. `SetMouseDown` simply queues its press. The `StopCoroutine` call and its comment stay untouched.

Bounding the queue needs care. While `typingKeyboard` is true, data events do not trigger input messages, so presses made in that time would pile up and later be replayed as a burst. I cap waiting events at 32. Beyond the cap, presses and typed keys are dropped with a warning, but releases are always accepted. Dropping a release could leave a key stuck. An extra release for a press that was dropped costs only a no-op on the server. Codes of zero or below still mean "no key" and are ignored, as the old `> 0` checks did. An unmapped key therefore sends nothing.

The session lifecycle also needs clearing. Without it, events made before `Connect`, or during a session that ended, would be replayed into the next connection. I clear the queue and the three legacy fields in `Connect`. I also clear them in `Disconnect` when a connection is being torn down, and on a `DisconnectEvent` before the transport shuts down. One effect a caller could notice is that a press made before pressing connect is no longer sent as the first message. I think that is the right outcome, because such an event belongs to no session. Events made between `Connect` and the `ConnectEvent` are still queued and go out once the server answers.

The class header and the field comments describe the single-slot behaviour, so they need rewriting. The fields now act as an entry point whose contents are moved into the queue. The header should say that handlers queue events in order and that each send reports the oldest.

`ResetReleased` still only clears `keyUp`. It is private and not called here. Making it drop queued releases would risk stuck keys, so I leave it alone.

A test should pin down several things. Two different presses in one gap produce two messages in order. A press, release, press of the same key produces three messages in order, with the second click played. Repeated presses while one is pending produce one message and one click. A value assigned to `keyDown` from outside, followed by a queued release, goes out press first. Once 32 events are waiting, further presses are dropped while releases still queue. After `Connect` the first message carries no key code.

@@ -3,8 +3,8 @@
  * channel. Connect opens a host and starts a connection; FixedUpdate polls for events, and once
  * the server connects it sends one input message and one settings message, then sends another
  * input message for each data event received, so the server's messages pace the stream. The press
- * and release handlers only set keyDown or keyUp, which the next SendSocketMessage reports once
- * and clears. Key mappings, server address and theme go to a config file on pause, on quit and
+ * and release handlers queue key events in the order they happen, and each SendSocketMessage
+ * reports the oldest one. Key mappings, server address and theme go to a config file on pause, on quit and
  * before the help scene, and ReadConfigFile reads the mappings and theme back in Start.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using WindowsInput;
@@ -23,16 +24,38 @@
 public class ClientMain : MonoBehaviour
 {
     /// <summary>
-    /// Pending key events, zero meaning none; SendSocketMessage reports a key in one message and
-    /// then clears it.
+    /// Key events assigned from outside, zero meaning none; they are moved into the pending queue,
+    /// press before release, the next time the queue is used, and then cleared.
     /// </summary>
     public VirtualKeyCode keyUp;
     public VirtualKeyCode keyDown;
     /// <summary>
-    /// Pending typed character, '\0' meaning none; it is only sent when no key press or release is
-    /// pending.
+    /// Typed character assigned from outside, '\0' meaning none; it is moved into the pending queue
+    /// after any press or release held in the fields above, and then cleared.
     /// </summary>
     public char keyboardKey;
+
+    private enum PendingKeyKind { Press, Release, Typed }
+
+    private struct PendingKey {
+        public PendingKeyKind kind;
+        public int code;
+
+        public PendingKey(PendingKeyKind kind, int code){
+            this.kind = kind;
+            this.code = code;
+        }
+    }
+
+    /// <summary>
+    /// Key events waiting to be sent, oldest first; each SendSocketMessage reports one of them.
+    /// </summary>
+    private Queue<PendingKey> pendingKeys = new Queue<PendingKey>();
+    /// <summary>
+    /// Once this many events wait, new presses and typed keys are dropped; releases are always
+    /// kept so no key is left held on the server.
+    /// </summary>
+    private const int maxPendingKeys = 32;
     /// <summary>
     /// While true, data events from the server no longer trigger an input message, so the stream
     /// pauses.
@@ -134,6 +157,8 @@
     public void Connect(string ip) {
         // 0.02 s fixed steps let FixedUpdate call Receive about 50 times a second while connected.
         Time.fixedDeltaTime = 0.02f;
+        // Key events from before this connection belong to no session and are not replayed.
+        ClearPendingKeys();
         // Shutting down and reinitialising clears any host left from an earlier connection before
         // a new one is added.
         NetworkTransport.Shutdown();
@@ -170,6 +195,7 @@
             connectionId = -1;
             NetworkTransport.RemoveHost(hostId);
             hostId = -1;
+            ClearPendingKeys();
             // This error is the one written by NetworkTransport.Disconnect, not by RemoveHost.
             NetworkError e = (NetworkError)error;        
             if(e!=NetworkError.Ok)
@@ -206,22 +232,22 @@
             x_axis = gui.dragDelta.y;
         }
         
-        // Only one key event goes into each message, in the order press, release, typed key; the
-        // others wait for later sends. With a mapped key of 38 a press sends "y,x,38" and its
-        // release "y,x,-38".
-        if(keyDown>0){
-            formatter.Serialize(stream, String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",y_axis, x_axis,(int)keyDown));
-            keyDown = 0;
-        }else if(keyUp>0){                
-            formatter.Serialize(stream, String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", 
-                    y_axis,
-                    x_axis,
-                    -(int)keyUp));
-            keyUp = 0;
-        }else if(keyboardKey >0){
-            // Typed keys carry no axis values, only the character code after a "k" marker.
-            formatter.Serialize(stream, String.Format("k,{0}",(int)keyboardKey));
-            keyboardKey = '\0';
+        // Events assigned to the public fields join the queue first, so none is lost.
+        QueueLegacyKeyFields();
+
+        // Only one key event goes into each message, the oldest pending one; the others wait for
+        // later sends. With a mapped key of 38 a press sends "y,x,38" and its release "y,x,-38".
+        if(pendingKeys.Count > 0){
+            PendingKey next = pendingKeys.Dequeue();
+            if(next.kind == PendingKeyKind.Typed){
+                // Typed keys carry no axis values, only the character code after a "k" marker.
+                formatter.Serialize(stream, String.Format("k,{0}", next.code));
+            }else{
+                formatter.Serialize(stream, String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                        y_axis,
+                        x_axis,
+                        next.kind == PendingKeyKind.Press ? next.code : -next.code));
+            }
         }else{           
             formatter.Serialize(stream, String.Format(CultureInfo.InvariantCulture, "{0},{1}", 
             y_axis,
@@ -291,6 +317,7 @@
                 sending = false;
                 connectionId = -1;
                 Toaster.MakeToast("Disconnected!");
+                ClearPendingKeys();
 				NetworkTransport.RemoveHost(hostId);                
                 // After shutdown, Start runs again, rereading the config file, rebuilding the
                 // theme list and restoring the 5 second fixed step.
@@ -322,25 +349,27 @@
 
 	public void VolumeUpPressed(string msg){
         Debug.Log("Pressed UP");
-        // The click plays only when the mapped key is not already pending, so repeated press
-        // events for a held key stay silent.
-        if(keyDown != volumeUp_Mapper.GetComponent<MapperFormatter>().GetMappedKey() && useAudio)
+        VirtualKeyCode mapped = volumeUp_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        // The click plays and a press is queued only when this key's latest pending event is not
+        // already a press, so repeated press events for a held key stay silent and are sent once.
+        if(IsPressPending(mapped)) return;
+        if(useAudio)
 		    AudioSource.PlayClipAtPoint(clickDown, transform.position); 
-
-        keyDown = volumeUp_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyPress(mapped);
 	}
 
     public void VolumeDownPressed(string msg){
         Debug.Log("Pressed Down");
-        if(keyDown != volumeDown_Mapper.GetComponent<MapperFormatter>().GetMappedKey() && useAudio)
+        VirtualKeyCode mapped = volumeDown_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        if(IsPressPending(mapped)) return;
+        if(useAudio)
 		    AudioSource.PlayClipAtPoint(clickDown, transform.position); 
-
-        keyDown = volumeDown_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyPress(mapped);
 	}
 
     public void Button1Pressed(){
         Debug.Log("Button 1 Pressed");
-        keyDown = button1_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyPress(button1_Mapper.GetComponent<MapperFormatter>().GetMappedKey());
         // While pressed the button shrinks to 95% and its outline widens to 30; the release
         // handler restores 1 and 10.
         button1.transform.localScale = new Vector3(.95f, .95f, .95f);
@@ -352,7 +381,7 @@
 
     public void Button2Pressed(){
         Debug.Log("Button 2 Pressed");
-        keyDown = button2_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyPress(button2_Mapper.GetComponent<MapperFormatter>().GetMappedKey());
         button2.transform.localScale = new Vector3(.95f, .95f, .95f);
         button2.GetComponent<Outline>().effectDistance = new Vector2(30f, 30f);
         if(useAudio)
@@ -361,21 +390,21 @@
 
     public void VolumeUpReleased(string msg){
         Debug.Log("Released UP");
-        keyUp = volumeUp_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyRelease(volumeUp_Mapper.GetComponent<MapperFormatter>().GetMappedKey());
 		if(useAudio)
             AudioSource.PlayClipAtPoint(clickUp, transform.position); 
 	}
 
     public void VolumeDownReleased(string msg){
         Debug.Log("Rleased Down");
-        keyUp = volumeDown_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyRelease(volumeDown_Mapper.GetComponent<MapperFormatter>().GetMappedKey());
 		if(useAudio)
             AudioSource.PlayClipAtPoint(clickUp, transform.position); 
 	}
 
     public void Button1Released(){
         Debug.Log("Button 1 Released");
-        keyUp = button1_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyRelease(button1_Mapper.GetComponent<MapperFormatter>().GetMappedKey());
         button1.transform.localScale = new Vector3(1f, 1f, 1f);
         button1.GetComponent<Outline>().effectDistance = new Vector2(10f, 10f);
         if(useAudio)
@@ -384,7 +413,7 @@
 
     public void Button2Released(){
         Debug.Log("Button 2 Released");
-        keyUp = button2_Mapper.GetComponent<MapperFormatter>().GetMappedKey();
+        QueueKeyRelease(button2_Mapper.GetComponent<MapperFormatter>().GetMappedKey());
         button2.transform.localScale = new Vector3(1f, 1f, 1f);
         button2.GetComponent<Outline>().effectDistance = new Vector2(10f, 10f);
         if(useAudio)
@@ -397,19 +426,17 @@
 	}
 
     public IEnumerator SendClick(){
-        // A tap sends F1 as a press, then after 0.1 s as a release; keyDown is cleared because a
-        // pending press would be sent before the release.
-        keyDown = VirtualKeyCode.F1;
+        // A tap queues F1 as a press, then after 0.1 s as a release, which is sent after the press.
+        QueueKeyPress(VirtualKeyCode.F1);
         AudioSource.PlayClipAtPoint(clickDown, transform.position); 
         yield return new WaitForSeconds(.1f);
         AudioSource.PlayClipAtPoint(clickUp, transform.position); 
-        keyUp = VirtualKeyCode.F1;
-        keyDown = 0;
+        QueueKeyRelease(VirtualKeyCode.F1);
     }
 
     public IEnumerator SetMouseDown(){
         yield return new WaitForSeconds(.1f);
-        keyDown = VirtualKeyCode.F1;
+        QueueKeyPress(VirtualKeyCode.F1);
         Debug.Log("moue down:");
         yield return 0;
     }
@@ -419,10 +446,66 @@
         StopCoroutine("SetMouseDown");
         Debug.Log("muouse up");
         yield return new WaitForSeconds(.1f);
-        // Clearing keyDown first lets the release go out in the next message, since a pending
-        // press takes priority.
+        // The release is queued behind any press still waiting, so a short tap still reaches the
+        // server as a press followed by a release.
+        QueueKeyRelease(VirtualKeyCode.F1);
+    }
+
+    // Adds one event to the pending queue. Codes of zero or below mean no key and are ignored; once
+    // maxPendingKeys events wait, presses and typed keys are dropped but releases are still kept.
+    private void AddPendingKey(PendingKeyKind kind, int code){
+        if(code <= 0) return;
+        if(kind != PendingKeyKind.Release && pendingKeys.Count >= maxPendingKeys){
+            Debug.LogWarning(String.Format("Key queue full, dropping {0} of {1}", kind, code));
+            return;
+        }
+        pendingKeys.Enqueue(new PendingKey(kind, code));
+    }
+
+    // Moves events assigned to the public fields into the queue, press before release before
+    // typed key, and clears the fields.
+    private void QueueLegacyKeyFields(){
+        if(keyDown > 0){
+            AddPendingKey(PendingKeyKind.Press, (int)keyDown);
+            keyDown = 0;
+        }
+        if(keyUp > 0){
+            AddPendingKey(PendingKeyKind.Release, (int)keyUp);
+            keyUp = 0;
+        }
+        if(keyboardKey > 0){
+            AddPendingKey(PendingKeyKind.Typed, (int)keyboardKey);
+            keyboardKey = '\0';
+        }
+    }
+
+    // Field values are queued first so an event set from outside keeps its place before this one.
+    private void QueueKeyPress(VirtualKeyCode key){
+        QueueLegacyKeyFields();
+        AddPendingKey(PendingKeyKind.Press, (int)key);
+    }
+
+    private void QueueKeyRelease(VirtualKeyCode key){
+        QueueLegacyKeyFields();
+        AddPendingKey(PendingKeyKind.Release, (int)key);
+    }
+
+    // True when the latest pending event for this key is a press that has not been sent yet.
+    private bool IsPressPending(VirtualKeyCode key){
+        QueueLegacyKeyFields();
+        bool pressed = false;
+        foreach(PendingKey pending in pendingKeys){
+            if(pending.kind != PendingKeyKind.Typed && pending.code == (int)key)
+                pressed = pending.kind == PendingKeyKind.Press;
+        }
+        return pressed;
+    }
+
+    private void ClearPendingKeys(){
+        pendingKeys.Clear();
         keyDown = 0;
-        keyUp = VirtualKeyCode.F1;
+        keyUp = 0;
+        keyboardKey = '\0';
     }
 
     private void SaveConfigFile(){
